Pressing Escape, which is also the Android back button, does nothing in the main menu today: Update checks for the key and then ignores it. Players on phones cannot back out of the map, weapon, purchase or help screens, or reach the quit confirmation, without the on-screen buttons. Escape should step back one screen, exactly as each on-screen Back button does, and on the main menu it should open the quit confirmation, with a second press closing it. The on-screen Back buttons must keep going to the same screens they do now. Once a level has started loading, going back should do nothing.

Today the menu is a small state machine built from public boolean flags. OnGUI walks an if/else chain, showtitle first, then Isdialog, helpdialog, levelshow, isMapPopup, Isweaponshow and isWeaponPopup, and draws the screen for the first flag that is true. With none set it draws the main menu. Every screen that has a Back button flips its own flags inline. MapMenu clears levelshow. mappopup clears isMapPopup and sets levelshow. weaponpopup clears isWeaponPopup and sets Isweaponshow. weaponshow sets levelshow and clears Isweaponshow. showAboutWindow clears helpdialog. Update reads Input.GetKeyDown(KeyCode.Escape) but the body is empty, so the hardware back key on Android, which Unity reports as Escape, is swallowed.

The straightforward fix is to give the empty block its own if/else chain that mirrors OnGUI's. That would be a third copy of the flag order, alongside the OnGUI chain and the "what does Back mean here" knowledge scattered across five Back buttons. If those copies ever disagree, Escape could act on a different screen from the one being drawn. That can happen whenever two flags are true at once, and nothing stops that, because the flags are public and callers set them directly. The priority order has to live in one place, and both drawing and going back have to read it.

So I am resolving the flags into a single value first. A nested public enum names the screens: Title, QuitDialog, Help, MapSelect, MapPopup, WeaponSelect, WeaponPopup and Main. A currentScreen method checks the flags in exactly the order OnGUI uses now and returns the first match, or Main when none is set. OnGUI becomes a switch on currentScreen() that calls the same drawing methods as before: showTitle plus loadingbar, quitdialog, showAboutWindow, MapMenu, mappopup, weaponshow, weaponpopup, and showgui by default. That is a rewrite of the dispatch, but what gets drawn for any combination of flags is unchanged, because the order is the same.

On top of that sits goBack, which switches on currentScreen() and applies the same flag changes the Back buttons make today. QuitDialog clears Isdialog, the same as answering No. Help clears helpdialog. MapSelect clears levelshow. MapPopup clears isMapPopup and sets levelshow. WeaponSelect clears Isweaponshow and sets levelshow. WeaponPopup clears isWeaponPopup and sets Isweaponshow. Main is the one new route. There is nothing behind the main menu, so backing out of it sets Isdialog, and that shows the quit confirmation instead of quitting outright. The Title case returns false and changes nothing, because the title screen ends by itself once loadingbar sees the clamped progress reach 1.

goBack returns a bool that says whether anything moved. The reason is sound. Every Back button except the one in weaponshow already calls PlayOneShot(onbuttonclick) after flipping its flags. I want those buttons to keep exactly their current audio: each keeps its own PlayOneShot line, and the weaponshow Back button stays silent. So goBack plays nothing itself. The Escape handler in Update plays the click only when goBack returns true, which means pressing Escape on the title screen, or during a level load, makes no sound for a move that did not happen.

The Back buttons now call goBack() in place of their inline flag changes. Inside OnGUI this comes to the same thing. Each button is reached only from the branch OnGUI picked for currentScreen(), and in every screen the Back button is drawn before any other button that could change a flag. So when goBack runs from a button, currentScreen() still names that button's screen, and the same flags are flipped as before. I am leaving the No button in quitdialog alone. It is an answer to a question, not navigation, and it already does the same thing goBack does for QuitDialog.

There is also the moment after a weapon is picked. weaponshow starts the Load coroutine, stores CurrentWeapon and calls Application.LoadLevel. The new scene replaces the menu at the end of the frame, so an Escape press caught in that window could still flip menu flags or open the quit dialog. A private isLoadingLevel field already exists, but only createLevelItem sets it. I am setting it in both weapon branches just before the coroutine starts, and goBack returns false straight away while it is true. The on-screen Back buttons go through the same guard. That only matters in the same narrow window, because the whole menu is about to be unloaded. The sniper branch sets the flag only on the unlocked path. The locked path still switches to the purchase popup and does not load anything.

Here is one example. The map purchase popup is showing, so isMapPopup is true and the other flags are false. Today an Escape press leaves everything as it is and the popup stays up. With the new code, currentScreen() returns MapPopup, goBack clears isMapPopup and sets levelshow, Update plays the click, and the next OnGUI draws MapMenu. That is the same result as pressing the popup's Back button. A second Escape clears levelshow and the main menu comes back.

A second example starts on the main menu with every flag false. Today Escape does nothing. Under the new lines the first press sets Isdialog, so quitdialog draws the confirmation over the main background. A second press clears Isdialog again, so pressing back twice can never quit the game by accident. Quitting still takes the Yes button, which calls Application.Quit.

One edge case is a mixed state, for example levelshow and Isweaponshow both true, which a caller can produce by setting the public fields. Before and after this change OnGUI draws MapMenu, because levelshow comes first. Escape now clears levelshow, and the weapon screen appears, because Isweaponshow is still set. That is odd, but it matches exactly what is on screen at every step, which is the point of deriving both from one function. The showtitle flag is static and Start clears it, so the Title case is probably reached only if something sets it again. The guard there is cheap either way.

Nothing public is renamed. The flag fields stay public fields with the same names, and IsSound is untouched. Code that adds the component and hands it a skin, or that sets flags and reads them back, keeps working. The tests that assert Isweaponshow, levelshow, isMapPopup and isWeaponPopup after a navigation see the same values, because every existing route sets the same flags. The quit-dialog flow and the coin purchase rules, including the strict coins > 2000 comparison, are not touched. The doc comment on the screen flags changes to say that currentScreen resolves them and that Escape and the Back buttons step back through goBack, and the OnGUI summary no longer talks about a chain.

A test should pin down each goBack transition from a known flag state. It should cover the Main to QuitDialog to Main round trip, the false return on the title screen, and that goBack is a no-op while a level is loading. It should also check that currentScreen follows the documented priority when more than one flag is set.

@@ -50,8 +50,9 @@
     /// </summary>
     public bool IsSound=true;
     /// <summary>
-    /// Screen flags read by OnGUI in a fixed order: Isdialog, helpdialog, levelshow, isMapPopup,
-    /// Isweaponshow, isWeaponPopup; when all are false the main menu is drawn.
+    /// Screen flags resolved by currentScreen in a fixed order after the static showtitle:
+    /// Isdialog, helpdialog, levelshow, isMapPopup, Isweaponshow, isWeaponPopup; when all are false
+    /// the main menu is drawn. The Back buttons and the Escape key step back through goBack.
     /// </summary>
     public bool Isdialog;
     public  bool helpdialog;
@@ -297,48 +298,136 @@
        // Time.time counts from game start, not scene start, so the clamped progress hits 1 after
        // about 11.1 seconds (1 / 0.09).
        progress = Time.time *0.09f;
+		// KeyCode.Escape is also the Android back button, so it steps back one screen the same way
+		// the on-screen Back buttons do; the click plays only when a screen actually changed.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-
-		}
-
-    }
-    /// <summary>
-    /// Unity may call OnGUI several times per frame for layout and repaint, so each branch redraws
-    /// its screen every call; only the first true flag in this chain is drawn.
+			if (goBack())
+				GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
+		}
+
+    }
+    /// <summary>
+    /// Unity may call OnGUI several times per frame for layout and repaint, so each case redraws
+    /// its screen every call; only the screen returned by currentScreen is drawn.
     /// </summary>
     public virtual void OnGUI()
     {
 		// Assigning the skin first makes guiSkin.customStyles[2], used for the coin labels,
 		// available to every screen below.
 		GUI.skin = guiSkin;
-		if (showtitle) {
+		switch (currentScreen()) {
+		case MenuScreen.Title:
 			showTitle();
 			loadingbar();
-		} else if (Isdialog) {
+			break;
+		case MenuScreen.QuitDialog:
 			quitdialog();
-		
-
-		}
-		else if(helpdialog)
-		{
+			break;
+		case MenuScreen.Help:
 			showAboutWindow();
-		}
-
-		else if (levelshow)
+			break;
+		case MenuScreen.MapSelect:
 			MapMenu();
-
-		else if (isMapPopup)
+			break;
+		case MenuScreen.MapPopup:
 			mappopup();
-		
-		else if (Isweaponshow)
+			break;
+		case MenuScreen.WeaponSelect:
 			weaponshow();
-
-		else if (isWeaponPopup)
+			break;
+		case MenuScreen.WeaponPopup:
 			weaponpopup();
-		else
+			break;
+		default:
 			showgui();
-    }
+			break;
+		}
+    }
+
+	/// <summary>
+	/// The screens OnGUI can draw, one per drawing method.
+	/// </summary>
+	public enum MenuScreen
+	{
+		Title,
+		QuitDialog,
+		Help,
+		MapSelect,
+		MapPopup,
+		WeaponSelect,
+		WeaponPopup,
+		Main
+	}
+
+	/// <summary>
+	/// Resolves the screen flags into the one screen that is showing. The first true flag wins, in
+	/// the order showtitle, Isdialog, helpdialog, levelshow, isMapPopup, Isweaponshow,
+	/// isWeaponPopup; with none set the main menu is showing.
+	/// </summary>
+	public virtual MenuScreen currentScreen()
+	{
+		if (showtitle)
+			return MenuScreen.Title;
+		if (Isdialog)
+			return MenuScreen.QuitDialog;
+		if (helpdialog)
+			return MenuScreen.Help;
+		if (levelshow)
+			return MenuScreen.MapSelect;
+		if (isMapPopup)
+			return MenuScreen.MapPopup;
+		if (Isweaponshow)
+			return MenuScreen.WeaponSelect;
+		if (isWeaponPopup)
+			return MenuScreen.WeaponPopup;
+		return MenuScreen.Main;
+	}
+
+	/// <summary>
+	/// Steps back one screen from the screen currently showing and returns whether anything
+	/// changed. The on-screen Back buttons and the Escape key both come through here, so they
+	/// always agree. It plays no sound; callers decide that.
+	/// </summary>
+	public virtual bool goBack()
+	{
+		// A level is already loading, so the menu is about to go away.
+		if (isLoadingLevel)
+			return false;
+
+		switch (currentScreen())
+		{
+		case MenuScreen.QuitDialog:
+			// Backing out of the quit confirmation is the same as answering No.
+			Isdialog = false;
+			return true;
+		case MenuScreen.Help:
+			helpdialog = false;
+			return true;
+		case MenuScreen.MapSelect:
+			levelshow = false;
+			return true;
+		case MenuScreen.MapPopup:
+			isMapPopup = false;
+			levelshow = true;
+			return true;
+		case MenuScreen.WeaponSelect:
+			Isweaponshow = false;
+			levelshow = true;
+			return true;
+		case MenuScreen.WeaponPopup:
+			isWeaponPopup = false;
+			Isweaponshow = true;
+			return true;
+		case MenuScreen.Main:
+			// Nothing lies behind the main menu, so ask before quitting instead of quitting.
+			Isdialog = true;
+			return true;
+		default:
+			// The title screen ends by itself once the loading bar fills.
+			return false;
+		}
+	}
 
     /// <summary>
     /// Draws the main menu. Play opens the map screen, the exit-textured button opens the quit
@@ -450,7 +539,7 @@
 		GUI.Label(new Rect(Screen.width*0.9f, Screen.height * 0.05f, Screen.width*0.1f,Screen.height * 0.05f), PlayerPrefs.GetInt("TotalCash").ToString() ,guiSkin.customStyles[2]);
 		
 		if (GUI.Button(backPos1,"",backStyle1)){
-			levelshow =false;
+			goBack();
 			GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
 		}
 		
@@ -504,8 +593,7 @@
 		GUI.Label(new Rect(Screen.width*0.9f, Screen.height * 0.05f, Screen.width*0.1f,Screen.height * 0.05f), PlayerPrefs.GetInt("TotalCash").ToString() ,guiSkin.customStyles[2]);
 		
 		if (GUI.Button(backPos1,"",backStyle1)){
-			isMapPopup = false;
-			levelshow =true;
+			goBack();
 			GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
 		}
 		
@@ -546,8 +634,7 @@
 		GUI.Label(new Rect(Screen.width*0.9f, Screen.height * 0.05f, Screen.width*0.1f,Screen.height * 0.05f), PlayerPrefs.GetInt("TotalCash").ToString() ,guiSkin.customStyles[2]);
 		
 		if (GUI.Button(backPos1,"",backStyle1)){
-			isWeaponPopup = false;
-			Isweaponshow = true;
+			goBack();
 			GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
 		}
 
@@ -581,13 +668,15 @@
 		GUI.DrawTexture(new Rect(Screen.width*0.8f, (Screen.height*0), Screen.width*0.2f, Screen.height * 0.15f), dalarsign);
 		GUI.Label(new Rect(Screen.width*0.9f, Screen.height * 0.05f, Screen.width*0.1f,Screen.height * 0.05f), PlayerPrefs.GetInt("TotalCash").ToString() ,guiSkin.customStyles[2]);
 		if (GUI.Button(backPos1,"",backStyle1)){
-			levelshow=true;
-			Isweaponshow=false;
+			goBack();
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.06f,Screen.height*0.29f,Screen.width*0.45f,Screen.height*0.7f),"",shotgun))
 		{
 			print("pressed");
+			
+			// From here the scene is loading, so goBack ignores the Back button and Escape.
+			isLoadingLevel = true;
 			
 			// StartCoroutine runs Load up to its first yield immediately, so the activity
 			// indicator is started before the scene load call below.
@@ -606,6 +695,7 @@
 			if(PlayerPrefs.HasKey("Weapon2Unlocked") && PlayerPrefs.GetInt("Weapon2Unlocked")==1)
 			{
 				print("pressed");
+				isLoadingLevel = true;
 				StartCoroutine(Load());
 				PlayerPrefs.SetInt("CurrentWeapon",1);
 				PlayerPrefs.Save();
@@ -715,7 +805,7 @@
 
         if (GUI.Button(backPos, "", backStyle))
         {
-            helpdialog = false;
+            goBack();
            
             GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
 
